The tests check outgoing calls, SMS and faxes only when they fail. The "call ok" and "sms ok" success events are recorded but never checked. Nothing shows that a normal call or SMS a logged-in user places against the stand-in server reports success and raises no error. That is the path users hit most, so it needs a case.

Connect wires every outgoing event into the shared event list. OutgoingCallSuccess adds "call ok" and OutgoingSmsSuccess adds "sms ok", beside the matching "call error: …" and "sms error: …" entries. The existing cases only look for error prefixes. AFailedCommandReportsTheServersMessage dials "" and sends a fax with no files, then waits for "call error: No number to dial" and "fax error: No files to send". So if the communicator stopped raising success for a good reply, or mistook a good reply for a failure, no test would notice.

I want a case that logs in as alice and places a call to "5551234". It should also send an SMS from "15550001000", the first DID the login case shows, to "5559876". Then it waits for both "call ok" and "sms ok". The stand-in server probably accepts both, since it rejects only empty input and missing files in the cases already written. I leave faxes out. A successful fax needs real FileFaxData_Stream content, and the tests never build one, so I would be guessing at its shape.

Waiting for success alone is not enough. A broken reply handler could raise both events, so the case also asserts that Raised("call error") and Raised("sms error") are both false. Raised matches by prefix, so any call or SMS error text at all would fail the case. Today, dialing "" gives "call error: No number to dial". With this case, dialing "5551234" should give "call ok" and nothing that starts with "call error". The SMS works the same way, with "sms ok" and no "sms error".

No helper has to change. LoggedIn already waits until the SMS DIDs and subscriptions are in place, so the send from "15550001000" is not racing the login. WaitFor's 5000 ms default is plenty. The class summary lists only the rules and error paths, so I widen it to name success paths too and keep it accurate.

@@ -25,7 +25,7 @@
 namespace PBX.Tests
 {
     /// <summary>
-    /// Jobs 2, 18 and 19 and the rules and error paths under the PBX jobs, through
+    /// Jobs 2, 18 and 19 and the rules, success and error paths under the PBX jobs, through
     /// PBXCommunicator against the PBX stand-in on loopback (ws://).
     /// </summary>
     public class PBXCommunicatorTests : IDisposable
@@ -318,6 +318,18 @@
             c.OutgoingCall("");
             c.OutgoingFax("5553333", "", "", "", "", "", new FileFaxData_Stream[0]);
             WaitFor(() => Raised("call error: No number to dial") && Raised("fax error: No files to send"));
+        }
+
+        [Fact]
+        public void SuccessfulCommandsRaiseOnlyTheirSuccessEvents()
+        {
+            var c = LoggedIn();
+            // A real number and an SMS sent from the first DID are both accepted by the server,
+            // so each command raises its success event and no error event.
+            c.OutgoingCall("5551234");
+            c.OutgoingSms("15550001000", "5559876", "Hi");
+            WaitFor(() => Raised("call ok") && Raised("sms ok"));
+            Assert.False(Raised("call error") || Raised("sms error"));
         }
 
         /// <summary>A server that logs anyone in, answers a call without a status and an SMS
